The confirmation for deleting an external user names only the user. The same user name can exist in several user directories, so an administrator cannot tell from the question which account is about to go, and two different deletions look identical. The question should also say which directory the user is deleted from. It should always give the directory's ID, and a link to the page should be able to supply the directory's readable name to show beside it. Existing links must keep their present URL and still work, showing the ID alone. What gets deleted must not change.

The delete works on two values: the handler passes UserDirectoryId and UserName to DB.ExternalUsers_DeleteUser, and the comment above that call says why, namely that the same name can exist in different directories. The prompt does not reflect this. It is built from UserName alone, and so is the title. The page knows exactly which account it will remove but tells the administrator only half of it, on the one screen whose purpose is to let them check.

A concrete case shows the gap. With UserDirectoryId 3 and UserName jsmith, the question today reads "Are you sure you want to delete the jsmith user?" followed by the note about the identity provider. With UserDirectoryId 7 and the same name, the text is identical, although a different account is deleted. Someone who opened the wrong link has nothing on the page to warn them.

The ID is already a property of the page, so showing it costs nothing and helps every existing link at once. A bare number is not very friendly, though, so I also want a readable name. Loading it from the database would be the other route, but I know of no lookup I could rely on from this code, and it would add a query just for a label. An optional query-string argument fits how the page already receives its other values, and whatever builds the link probably knows which directory it is listing.

Since the name comes from the link, I treat it as a label and nothing more. The ID therefore always appears next to it, so the prompt contains the value the delete really uses even if the name is stale because the directory was renamed. The delete call keeps its two arguments, and I extend the comment there so that nobody later mistakes the new property for part of the key.

BuildUrl takes the name as a trailing optional parameter. The external users page calls it with a directory ID and a user name, and that call still compiles and takes the same return statement as before, so its URL is unchanged. I prefer an explicit branch for the named case over always passing a third argument, because I do not know how Arg treats a null value, and an empty parameter in every old link would be noise. A blank name counts as no name for the same reason. The comments that speak of both values have to be reworded, as there can now be three.

With the new lines, ID 3 and jsmith without a name give "Are you sure you want to delete the jsmith user from the user directory with ID 3?". With the name Corporate they give "Are you sure you want to delete the jsmith user from the Corporate user directory (ID 3)?". The note about automatic re-adding follows word for word in both. A small private method chooses between the two wordings, which keeps the prompt expression readable. It checks for blank again, because a hand-written URL can carry an empty name without going through BuildUrl.

The wording stays inside the existing paragraph rather than in a second control, so the layout of the warning and its buttons is untouched. I leave the title alone: it is a short heading, and the question is where the decision is made. The name is joined into the same string as UserName and handed to the same P constructor, so it is rendered just as the user name is.

Tests should pin down that BuildUrl with two arguments gives the same URL as before and that a blank third argument gives that URL too, while a real name adds one argument. For the page, they should cover both wordings and confirm that two directory IDs with the same user name give different questions. One thing still has to be checked: that a query-string property simply stays unset when its argument is absent. That is probably so, but every old link depends on it.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal confirmation for deleting one external user, named by a user directory id and a
- * user name taken from the query string. BuildUrl produces the link that carries both values.
+ * user name taken from the query string. The link may also carry the directory's name, which is
+ * only shown in the prompt. BuildUrl produces the link that carries these values.
  * CreateChildControls shows a warning and a red delete button; its postback removes the user from
  * the database, clears the web user cache and closes the modal.
  */
@@ -27,17 +28,44 @@
         public int UserDirectoryId { get; set; }
         [QueryStringArgument]
         public string UserName { get; set; }
+        /// <summary>
+        /// Optional display name of the user directory. It is a label for the prompt only; the
+        /// directory is always identified by <see cref="UserDirectoryId"/>.
+        /// </summary>
+        [QueryStringArgument]
+        public string UserDirectoryName { get; set; }
 
         /// <summary>
-        /// Builds the page URL with both query-string arguments, so callers never write the
-        /// argument names by hand.
+        /// Builds the page URL with its query-string arguments, so callers never write the
+        /// argument names by hand. The directory name is left out of the URL when it is blank.
         /// </summary>
-        public static string BuildUrl(int userDirectoryId, string userName)
+        public static string BuildUrl(int userDirectoryId, string userName, string userDirectoryName = null)
         {
+            if (!string.IsNullOrWhiteSpace(userDirectoryName))
+            {
+                return HttpArgumentProvider.BuildUrl<DeleteExternalUserPage>(
+                    SimplePageBase.Arg(nameof(UserDirectoryId), userDirectoryId),
+                    SimplePageBase.Arg(nameof(UserName), userName),
+                    SimplePageBase.Arg(nameof(UserDirectoryName), userDirectoryName)
+                );
+            }
+
             return HttpArgumentProvider.BuildUrl<DeleteExternalUserPage>(
                 SimplePageBase.Arg(nameof(UserDirectoryId), userDirectoryId),
                 SimplePageBase.Arg(nameof(UserName), userName)
             );
+        }
+
+        /// <summary>
+        /// Describes the directory for the prompt. The id is always included, because it is the
+        /// value the delete uses, while the name is only what the link supplied.
+        /// </summary>
+        private string DescribeUserDirectory()
+        {
+            if (string.IsNullOrWhiteSpace(this.UserDirectoryName))
+                return "user directory with ID " + this.UserDirectoryId;
+
+            return this.UserDirectoryName + " user directory (ID " + this.UserDirectoryId + ")";
         }
 
         protected override void CreateChildControls()
@@ -47,7 +75,8 @@
             var deleteLink = new PostBackButtonLink("Yes, Delete User", () =>
             {
                 // The user is found by the pair of directory id and user name, since the same name
-                // can exist in different directories.
+                // can exist in different directories. UserDirectoryName is display text and plays
+                // no part here.
                 DB.ExternalUsers_DeleteUser(this.UserDirectoryId, this.UserName);
                 // Cleared after the delete so later requests do not reuse cached user data from
                 // before the row was removed.
@@ -62,7 +91,7 @@
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Warning,
-                    new P("Are you sure you want to delete the " + UserName + " user? Note, if they are still permitted to authenticate via the identity provider, they may be automatically added in the future.")
+                    new P("Are you sure you want to delete the " + UserName + " user from the " + this.DescribeUserDirectory() + "? Note, if they are still permitted to authenticate via the identity provider, they may be automatically added in the future.")
                 ),
                 new ActionButtonContainer(deleteLink, new CloseModalButtonLink())
             );
